Club stand visuals are meant to appear at most once per event on each peer, but the memory of shown events is one list of 128 shared by every sender. A busy peer pushes out everybody else's entries, and any sufficiently late copy plays the bubble, shake and rocks again. Duplicate detection should work for each sender separately, so that one peer's activity does not affect another's. An event arriving 64 or more ids behind its sender's newest should count as already shown. Memory must stay bounded, tracking should start fresh with each new router, and the RPC must stay compatible.

The promise at the top of this file is that a club stand shows at most once per event. What keeps that promise is `MarkSeen`, which stores sender and id pairs in a `HashSet` with a `Queue` beside it for insertion order. Once the queue holds more than 128 keys, the oldest one leaves both collections, and from then on nothing remembers that the event was shown. The comment on `RecentEventCapacity` admits this: a duplicate arriving more than 128 events later is shown again.

The awkward part is that the 128 keys are shared. The queue does not care who sent an event, so how long an event is remembered depends on how much everybody else is doing. A quiet peer who raises one stand while others raise many has its single key pushed out by traffic that has nothing to do with it. That is a weak basis for "at most once", and a larger capacity only moves the point at which it fails.

A concrete case makes it plain. Sender A's event 5 arrives and is shown, so the pair A and 5 goes into the set. Sender B then produces ids 1 to 128. On B's last one the queue reaches 129 entries, and the key dequeued is A's 5. If a copy of A's event 5 turns up now, `Seen.Add` succeeds, `MarkSeen` returns true, and `OnVfx` goes on to show the stand a second time. The same happens with a single sender that reaches id 200 and then has its id 1 delivered once more.

The information needed to do better is already in the event. `Broadcast` takes each id from `Interlocked.Increment`, so one sender's ids only rise until they restart at 1 after `long.MaxValue`. Given a sender's newest id, an id far below it is an old event, and I can say so without having kept its key. That property is unused today, because the set treats the pair as opaque.

So I want one small window per sender: the newest id, plus a bit for each of the 64 ids ending there. An id ahead of the newest shifts the bits and becomes the new newest. An id inside the window is accepted only if its bit is still clear. An id 64 or more steps behind is refused outright. Forgetting then errs towards not showing, which is the right direction for a cosmetic effect that must not repeat.

The other option the code suggests is to keep the set and queue and give each sender its own pair. That stops senders from evicting each other, but each queue still forgets its oldest key and then accepts it as new, so the second half of the problem remains. It also costs two collections per sender where a `long` and a `ulong` are enough.

Running the first example through the window: A's event 5 creates a window with newest 5 and bit 0 set. B's 128 events only touch B's window. The late copy of 5 is zero steps behind, its bit is set, and the answer is false. For the single sender at 200, id 1 is 199 steps behind, which is beyond 64, so it is refused as well.

Arrival out of order has to keep working. If 10 arrives, then 12, the mask goes from binary 1 to 101. When 11 comes in late it is one step behind, its bit is clear, so it is shown and the mask becomes 111. A second 11 is dropped. The cost of the scheme is that an event arriving for the first time 64 or more ids behind its sender's newest is never shown, where today it would be. For something as occasional as a club stand I accept that, since a visual that late would be out of place anyway.

The restart after `long.MaxValue` needs care. `Broadcast` deliberately goes back to 1 there, and a plain comparison would take 1 as hopelessly old and mute that sender for good. I therefore measure the distance the shorter way round: 1 minus `long.MaxValue` is far below the negative half, adding `long.MaxValue` gives one step ahead, and the event is accepted. A copy of the `long.MaxValue` event after that comes out as one step behind and is correctly dropped. Nobody will reach that number, but the present code handles it and I don't want to break it quietly.

Memory has to stay bounded too. Windows are tiny, but a dictionary keyed by sender would otherwise grow with every peer that ever shows a stand. I keep the queue idea and apply it to senders: at most 128 are tracked, and the one tracked longest makes room for a new one. A forgotten sender simply gets a new window on its next event. Choosing the least recently active sender would be slightly fairer, but it needs a use counter and a scan, and 128 distinct senders within one session is probably beyond what the game sees.

`Register` already recognises a new router, because it returns early when the instance is the one it knows. That is a natural moment to drop all windows: the events they describe travelled through the previous router and copies of them can hardly arrive through the new one. It also means senders from an earlier world do not use up places in the new one.

One assumption deserves checking. If a peer could restart its game, keep the same UID and begin again at id 1, the others would ignore its stands until its ids came close to the old newest. The UID is probably generated afresh for each run of the game, in which case the restarted peer is simply a new sender. The present code has a milder form of the same weakness, since reused pairs still in the set are rejected too.

Nothing outside the duplicate check needs to move. The RPC name and its three arguments stay as they are, so peers with and without this behaviour still understand each other, each applying its own rule on arrival. `ClubStandRuntime` goes through `PlayNetworked`, which is not affected. `EventKey` loses its purpose, and with it goes the only need for `IEquatable` and the `System` import. The comments that speak of keys have to describe senders and ids instead.

Tests should pin down the decision itself: a first event accepted and its copy refused, a late copy refused after 128 events from another sender, 10, 12, 11, 11 giving true, true, true, false, and the edge where 63 steps behind is still accepted once while 64 is refused. I would add a jump of 64 or more, which must empty the mask rather than shift by a wrapped count, since C# masks the shift amount of a `ulong` to six bits. The step from `long.MaxValue` to 1 and the 129th sender displacing the first complete the set.

@@ -1,13 +1,13 @@
 /*
  * Shows the club stand visual on every peer, at most once per event. Broadcast tags each event
  * with this peer's UID and a rising id. It shows the visual locally at once, then sends it to
- * everybody. OnVfx rejects malformed events and any sender/id pair MarkSeen already holds, so a
- * copy of an event already shown is ignored. MarkSeen keeps the last 128 keys in a set with a FIFO
- * queue beside it, so memory stays bounded. ClubStandVisual is the component callers use:
+ * everybody. OnVfx rejects malformed events and any event MarkSeen has accounted for, so a copy of
+ * an event already shown is ignored. MarkSeen keeps one window per sender: its newest id and which
+ * of the 64 ids ending there were shown. Anything further behind counts as shown, and at most 128
+ * senders are tracked, so memory stays bounded. ClubStandVisual is the component callers use:
  * PlayNetworked goes through the RPC, and Show plays the bubble, camera shake, rocks and optional
  * sound.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading;
 using PRIRONOR.Weapons.Kernel;
@@ -20,16 +20,20 @@
 {
     private const string RpcName = "MT_Sword_ClubStandVfx_v2";
     /// <summary>
-    /// Once a 129th key is added the oldest is evicted, so a duplicate arriving more than 128
-    /// events later would be shown again.
-    /// </summary>
-    private const int RecentEventCapacity = 128;
-    private static readonly HashSet<EventKey> Seen = new();
-    /// <summary>
-    /// Insertion order of Seen; the two collections hold the same keys and must be changed
+    /// An id this many steps or more behind its sender's newest counts as already shown. One
+    /// ulong holds the window, so this cannot exceed 64.
+    /// </summary>
+    private const int RecentEventCapacity = 64;
+    /// <summary>
+    /// Once a 129th sender appears, the one tracked longest is forgotten.
+    /// </summary>
+    private const int TrackedSenderCapacity = 128;
+    private static readonly Dictionary<long, SenderWindow> Windows = new();
+    /// <summary>
+    /// Insertion order of Windows; the two collections hold the same senders and must be changed
     /// together.
     /// </summary>
-    private static readonly Queue<EventKey> SeenOrder = new();
+    private static readonly Queue<long> SenderOrder = new();
     private static ZRoutedRpc _registeredRouter;
     /// <summary>
     /// Per-peer event counter, advanced with Interlocked so concurrent callers get distinct ids.
@@ -44,24 +48,27 @@
 
         router.Register<Vector3, float, long>(RpcName, OnVfx);
         _registeredRouter = router;
+        // Events sent through the previous router cannot come back through this one.
+        Windows.Clear();
+        SenderOrder.Clear();
     }
 
     internal static void Broadcast(Vector3 center, float duration)
     {
         ZRoutedRpc router = ZRoutedRpc.instance;
-        // With no ZNet the sender part of the key falls back to 0.
+        // With no ZNet the event is tracked under sender 0.
         long sender = ZNet.instance != null ? ZNet.GetUID() : 0L;
         long eventId = Interlocked.Increment(ref _nextEventId);
         // After long.MaxValue the increment wraps to a negative value; restarting at 1 keeps ids
-        // positive, which OnVfx requires.
+        // positive, which OnVfx requires. SenderWindow counts that restart as one step ahead.
         if (eventId <= 0L)
         {
             Interlocked.Exchange(ref _nextEventId, 1L);
             eventId = 1L;
         }
 
-        // The event is marked before sending, so a copy coming back under the same key is dropped
-        // instead of shown twice.
+        // The event is marked before sending, so a copy coming back with the same sender and id is
+        // dropped instead of shown twice.
         if (MarkSeen(sender, eventId))
             MTSwordPlugin.Current?.ClubStandVisual?.Show(center, duration);
 
@@ -81,7 +88,7 @@
         long eventId)
     {
         // Rejects non-positive ids and durations that are NaN, infinite, zero or negative, or over
-        // 20 seconds.
+        // 20 seconds. Only a well-formed event reaches MarkSeen and moves its sender's window.
         if (eventId <= 0L ||
             float.IsNaN(duration) ||
             float.IsInfinity(duration) ||
@@ -96,45 +103,70 @@
     }
 
     /// <summary>
-    /// Returns true only the first time a key is seen, and evicts the oldest key once the window
-    /// exceeds its capacity.
+    /// Returns true only the first time a sender's id is seen, and false for ids that have fallen
+    /// out of that sender's window. Other senders have no influence on the answer.
     /// </summary>
     private static bool MarkSeen(long sender, long eventId)
     {
-        EventKey key = new(sender, eventId);
-        if (!Seen.Add(key))
-            return false;
-
-        SeenOrder.Enqueue(key);
-        if (SeenOrder.Count > RecentEventCapacity)
-            Seen.Remove(SeenOrder.Dequeue());
-
-        return true;
-    }
-
-    private readonly struct EventKey : IEquatable<EventKey>
-    {
-        private readonly long _sender;
-        private readonly long _eventId;
-
-        internal EventKey(long sender, long eventId)
-        {
-            _sender = sender;
-            _eventId = eventId;
-        }
-
-        public bool Equals(EventKey other) =>
-            _sender == other._sender && _eventId == other._eventId;
-
-        public override bool Equals(object obj) =>
-            obj is EventKey key && Equals(key);
+        if (!Windows.TryGetValue(sender, out SenderWindow window))
+        {
+            if (SenderOrder.Count >= TrackedSenderCapacity)
+                Windows.Remove(SenderOrder.Dequeue());
+
+            window = new SenderWindow(eventId);
+            Windows.Add(sender, window);
+            SenderOrder.Enqueue(sender);
+        }
+
+        return window.TryMark(eventId);
+    }
+
+    /// <summary>
+    /// The newest id of one sender, and one bit for each of the RecentEventCapacity ids ending
+    /// there. Bit n is set once the id n steps behind the newest has been shown.
+    /// </summary>
+    private sealed class SenderWindow
+    {
+        private long _newestId;
+        private ulong _shown;
+
+        internal SenderWindow(long firstId) => _newestId = firstId;
+
+        internal bool TryMark(long eventId)
+        {
+            long ahead = StepsAhead(eventId);
+            if (ahead > 0L)
+            {
+                // C# masks the shift count to 6 bits, so a jump past the window clears it instead.
+                _shown = ahead < RecentEventCapacity ? _shown << (int)ahead : 0UL;
+                _newestId = eventId;
+                ahead = 0L;
+            }
+
+            long behind = -ahead;
+            if (behind >= RecentEventCapacity)
+                return false;
+
+            ulong bit = 1UL << (int)behind;
+            if ((_shown & bit) != 0UL)
+                return false;
+
+            _shown |= bit;
+            return true;
+        }
 
         /// <summary>
-        /// Mixes both longs with the multiplier 397 so pairs that differ in either field tend to
-        /// hash apart.
+        /// Distance from the newest id, negative when eventId lies behind it. Ids run from 1 to
+        /// long.MaxValue and then start over, so the shorter way round is taken.
         /// </summary>
-        public override int GetHashCode() =>
-            (_sender.GetHashCode() * 397) ^ _eventId.GetHashCode();
+        private long StepsAhead(long eventId)
+        {
+            long steps = eventId - _newestId;
+            if (steps > long.MaxValue / 2L)
+                return steps - long.MaxValue;
+
+            return steps < -(long.MaxValue / 2L) ? steps + long.MaxValue : steps;
+        }
     }
 }
 
